The hand-painted button repeats itself in several small ways that make it harder to adjust. The outlined face is built by adding the same clamped half-lift to three separate colour channels. Channel clamping is spelled out three times in the colour shift, and the hover fade clamps in yet another way. The four mouse handlers each repeat the pairing of state change with timer start or repaint. I would like this tidied so each rule lives in one place, with the button looking and behaving exactly as it does now.

The face colour is picked in two quite different ways. A primary button goes through Shift, which adds the lift to each channel of Accent and clamps each result to the range 0 to 255. An outlined button builds its colour inline with Color.FromArgb. It adds Math.Max(0, lift / 2) separately to the literals 30, 33 and 45, so the same expression is written three times on one line. Shift has the same problem: it repeats Math.Max(0, Math.Min(255, ...)) once per channel. The fade tick clamps hover with Math.Max(0f, Math.Min(1f, ...)), which is the same idea again in a third spelling.

The outlined face is really just Shift applied to a fixed base colour. Its amount is the half-lift, floored at zero. I plan to name that base colour next to Accent and route both branches of the face through Shift. Then the only difference between the branches is the colour they start from and how far they move, which is the actual design rule. I would rather keep the Math.Max(0, lift / 2) at the call site than fold it into Shift. Shift is also used for the primary face, and that face must still darken on a press, so the floor belongs only to the outlined branch.

For the clamping I plan a small generic Clamp over IComparable<T>, declared in the file. Math.Clamp is not available on every framework WinForms targets, so I won't rely on it. One generic helper covers the int channels in Shift and the float hover in the timer. IComparable<T> lives in System, which is already imported, so no new using is needed. Writing two overloads would bring back the very duplication I am removing.

The mouse handlers pair a field write with a follow-up in two fixed ways. Over changes go with fade.Start(), and pressed changes go with Invalidate(). I plan to give each pairing a tiny private method. OnMouseLeave has to stay faithful: today it clears pressed, sets over to false and starts the fade, without a direct Invalidate. So it clears pressed itself and then calls the over helper, rather than also calling the press helper, which would add a repaint that does not happen today. Swapping the order of the two field writes changes nothing, because no event can run between them.

Equivalence needs checking at the edges. The half-lift is at most 20, because lift tops out at 40 when hover is 1 and nothing is pressed. So the outlined channels reach at most 50, 53 and 65, and the clamp inside Shift never bites for that branch. Shift returns an opaque colour, as the inline Color.FromArgb(r, g, b) did, so wrapping it in Color.FromArgb(alpha, face) still gives the same disabled dimming. For hover, Clamp(x, 0f, 1f) returns 0 below zero, 1 above one and x otherwise, exactly like the nested Math calls.

Two examples with their values. Take a pressed outlined button at full hover. Lift is 40 − 35 = 5, and the half-lift is Math.Max(0, 2) = 2. The inline code gives (32, 35, 47), and Shift of (30, 33, 45) by 2 gives the same (32, 35, 47). Now take a pressed primary button with no hover. Lift is −35, so Accent (145, 124, 255) shifts to (110, 89, 220) under both forms. The outlined button in that state floors to a half-lift of 0 and stays at (30, 33, 45). On the fade side, hover at 0.9 with the mouse over computes 1.05, which clamps to 1, so the timer stops as before.

Nothing outside the button should notice. Primary, Text and Click keep their meaning. The launcher sets Text and Primary and then invalidates, and that still repaints with the same colours. The library test finds the button by type and clicks it, and that path goes through the ordinary Control handlers I am keeping. No comment becomes false. The remark on the hover field and the fade-speed note still describe the timer, and I'll put a short comment on the new base colour saying how it brightens.

A test worth pinning down would render an outlined and a primary button at a known hover and press state. It would sample the face pixel and check it against the values above. It should also check that a disabled button still draws at alpha 100.

@@ -13,6 +13,10 @@
     sealed class AnimatedButton : Control
     {
         static readonly Color Accent = Color.FromArgb(145, 124, 255);
+        /// <summary>
+        /// Face of an outlined button; hover brightens it at half the primary rate and a press never darkens it.
+        /// </summary>
+        static readonly Color OutlineFace = Color.FromArgb(30, 33, 45);
         readonly Timer fade = new Timer { Interval = 15 };
         /// <summary>
         /// Hover highlight from 0 to 1; it moves toward 1 while the mouse is over the button.
@@ -36,16 +40,26 @@
             fade.Tick += delegate
             {
                 // One step is 0.15, so a full fade takes about 100 ms.
-                hover = Math.Max(0f, Math.Min(1f, hover + (over ? 0.15f : -0.15f)));
+                hover = Clamp(hover + (over ? 0.15f : -0.15f), 0f, 1f);
                 if (hover <= 0f || hover >= 1f) fade.Stop();
                 Invalidate();
             };
         }
 
-        protected override void OnMouseEnter(EventArgs e) { over = true; fade.Start(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { over = false; pressed = false; fade.Start(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetOver(true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { pressed = false; SetOver(false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { SetPressed(true); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SetPressed(false); base.OnMouseUp(e); }
+
+        /// <summary>
+        /// Records whether the mouse is over the button and lets the fade timer move the highlight.
+        /// </summary>
+        void SetOver(bool value) { over = value; fade.Start(); }
+
+        /// <summary>
+        /// Records the press state and repaints at once, since a press does not fade.
+        /// </summary>
+        void SetPressed(bool value) { pressed = value; Invalidate(); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
@@ -57,7 +71,7 @@
             // Disabled buttons are drawn at about 40% opacity.
             int alpha = Enabled ? 255 : 100;
             int lift = (int)(40 * hover) - (pressed ? 35 : 0);
-            Color face = Primary ? Shift(Accent, lift) : Color.FromArgb(30 + Math.Max(0, lift / 2), 33 + Math.Max(0, lift / 2), 45 + Math.Max(0, lift / 2));
+            Color face = Primary ? Shift(Accent, lift) : Shift(OutlineFace, Math.Max(0, lift / 2));
             using (GraphicsPath path = RoundedPanel.Shape(bounds, Math.Min(12, Height / 2)))
             {
                 using (var fill = new SolidBrush(Color.FromArgb(alpha, face))) graphics.FillPath(fill, path);
@@ -69,7 +83,17 @@
 
         static Color Shift(Color color, int amount)
         {
-            return Color.FromArgb(Math.Max(0, Math.Min(255, color.R + amount)), Math.Max(0, Math.Min(255, color.G + amount)), Math.Max(0, Math.Min(255, color.B + amount)));
+            return Color.FromArgb(Clamp(color.R + amount, 0, 255), Clamp(color.G + amount, 0, 255), Clamp(color.B + amount, 0, 255));
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max.
+        /// </summary>
+        static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0) return min;
+            if (value.CompareTo(max) > 0) return max;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
